The sound lookup in MySound is harder to follow than it needs to be. One private method both finds an existing AudioSource and, depending on a true/false argument, creates a new one. The check for destroyed sources is repeated in every loop over the list, yet the list is only cleaned up when a new source is created. Finding, creating and pruning should each live in one obvious place. Playback, stopping, delayed stopping and the sound on/off switch must behave exactly as they do now for every caller.

Today every sound goes through one private method, getSource(clip, at, create). It walks the static list of AudioSources and returns the one whose transform is the given Transform and whose clip name equals clip.ToString(). If nothing matches and create is true, it adds a component, loads "Sounds/" plus the clip name from Resources, clears destroyed entries out of the list, and appends the new source. If create is false, it returns null. playSound passes true, StopSound passes false, and the bare boolean at those two call sites says nothing about what it does.

The handling of destroyed objects is split across three spots. getSource skips any entry that compares equal to null. setSoundMode does the same when it stops everything. The only real cleanup, RemoveAll(s => s == null), sits inside the creation branch. So a run that only stops sounds, or only toggles the mode, keeps walking dead entries and has to guard against them each time. Every new loop over the list would need the same guard again.

I want three small pieces, each with one job. The first is a helper that drops destroyed sources and returns the list, so anything that walks the list gets only live entries. The second is findSource(clip, at), a pure lookup over that pruned list that returns null when there is no match. The third is addSource(clip, at), which attaches the component, loads the clip and appends it. playSound calls findSource and, if that gives null, calls addSource. StopSound first returns early on a null Transform, as the ternary does now, and then calls findSource. setSoundMode loops over the pruned list and stops every source with no null check.

The code offers another option: keep getSource and its flag but move the RemoveAll to the top. That would remove the guards but keep a method that does two different things depending on a boolean. Splitting it makes playSound state plainly that it creates on a miss and StopSound that it never does. That matters because StopSound must not attach a component to a Transform just to stop a sound it never played.

I also considered writing playSound as findSource(...) ?? addSource(...). I write the null test as an explicit if. findSource returns a real null literal, so the coalescing operator would work here, but in Unity code ?? on components is a known trap because it bypasses the overloaded equality for destroyed objects. An explicit comparison matches the rest of the file and keeps readers from wondering.

Moving the pruning changes when entries leave the list, not which source is found or stopped. Before, a destroyed entry was skipped during the scan and removed on the next creation. Now it is removed before the scan. For a lookup the result is the same either way, because a destroyed entry could never be returned. In addSource the new component is live, so appending it after the list was already pruned by the preceding findSource leaves the list in the same state as the old sequence of add, prune, append. setSoundMode stops the same set of live sources as before. Stopping does not destroy anything, so iterating the list while calling Stop is safe.

Take an example. The list holds two entries: a destroyed AudioSource that belonged to a fielder that no longer exists, and a live CROWD_MEDIUM source on the umpire's transform. StopSound(SOUND_CLIP.CROWD_MEDIUM, umpireTransform) currently skips the first entry, matches the second and stops it, and the list still has two entries afterwards. With the new helpers, the list is pruned to one entry, that entry matches and is stopped, and one entry remains. The audible result is identical. Only the bookkeeping is tidier.

A second example is the button click in the main menu. It calls playSound(BUTTON_CLICK, MySound's own transform, false). On the first click the old getSource finds nothing and creates a source. On later clicks it finds that source and plays it again. The new code does the same: findSource misses once, addSource attaches the component, and every later click reuses it through findSource. The loop early-return in playSound still applies only when loop is true and the source is already playing, so callers that ask for a looping clip every frame still get the clip left alone.

I keep the match rule exactly as it is, source.clip.name == name with name from clip.ToString(). If a clip is missing from Resources, the loaded clip is null and a later lookup that reaches that entry fails on the name access, just as it does now. Fixing that is a separate decision and not part of tidying the structure. The Resources path, the "SoundOff" PlayerPrefs key, the soundON field, and the public signatures of playSound, playCommentary, StopSound and StopSoundAfter all stay untouched. The menu toggles that read and write SharedInstance.soundON, and the test that asserts it is false after switching off, see no difference.

No other file calls getSource, since it is private. Its removal only affects this class. The stopAfter coroutine goes through StopSound, so it picks up the new lookup without changes of its own.

A test should cover four things. Playing a clip twice on the same Transform reuses one AudioSource instead of adding a second component. StopSound on a Transform that never played the clip adds no AudioSource. StopSound with a null Transform does nothing. After a GameObject carrying a source is destroyed, turning the sound off stops the remaining sources without throwing. A further check could confirm that a looping clip requested on consecutive frames is started only once.

@@ -12,6 +12,15 @@
 	public bool soundON = true;
 
 	static List<AudioSource> sources = new List<AudioSource>();
+
+	/// <summary>
+	/// Drops sources whose objects have been destroyed, so callers can walk the list without null checks.
+	/// </summary>
+	static List<AudioSource> liveSources()
+	{
+		sources.RemoveAll(s => s == null);
+		return sources;
+	}
 
 	void Awake()
 	{
@@ -28,11 +37,8 @@
 		PlayerPrefs.SetInt("SoundOff", on ? 0 : 1);
 		if (!on)
 		{
-			foreach (AudioSource source in sources)
-			{
-				if (source != null)
-					source.Stop();
-			}
+			foreach (AudioSource source in liveSources())
+				source.Stop();
 		}
 	}
 
@@ -48,7 +54,9 @@
 	{
 		if (at == null || (SharedInstance != null && !SharedInstance.soundON))
 			return;
-		AudioSource source = getSource(clip, at, true);
+		AudioSource source = findSource(clip, at);
+		if (source == null)
+			source = addSource(clip, at);
 		if (loop && source.isPlaying)
 			return;
 		source.loop = loop;
@@ -62,7 +70,9 @@
 
 	public static void StopSound(SOUND_CLIP clip, Transform at)
 	{
-		AudioSource source = at != null ? getSource(clip, at, false) : null;
+		if (at == null)
+			return;
+		AudioSource source = findSource(clip, at);
 		if (source != null)
 			source.Stop();
 	}
@@ -79,19 +89,27 @@
 		StopSound(clip, at);
 	}
 
-	static AudioSource getSource(SOUND_CLIP clip, Transform at, bool create)
+	/// <summary>
+	/// Returns the source already playing this clip on this transform, or null if there is none.
+	/// </summary>
+	static AudioSource findSource(SOUND_CLIP clip, Transform at)
 	{
 		string name = clip.ToString();
-		foreach (AudioSource source in sources)
+		foreach (AudioSource source in liveSources())
 		{
-			if (source != null && source.transform == at && source.clip.name == name)
+			if (source.transform == at && source.clip.name == name)
 				return source;
 		}
-		if (!create)
-			return null;
+		return null;
+	}
+
+	/// <summary>
+	/// Attaches a new source for this clip to the transform and remembers it.
+	/// </summary>
+	static AudioSource addSource(SOUND_CLIP clip, Transform at)
+	{
 		AudioSource added = at.gameObject.AddComponent<AudioSource>();
-		added.clip = Resources.Load<AudioClip>("Sounds/" + name);
-		sources.RemoveAll(s => s == null);
+		added.clip = Resources.Load<AudioClip>("Sounds/" + clip.ToString());
 		sources.Add(added);
 		return added;
 	}
